A PTZ command can say whether it moves the camera, but not what ends that movement. Code handling a button release must either pair each move with its own zero-speed command by hand or send a full stop that names no axis. Callers should be able to get from any command the stop that ends just what it started, or learn that there is nothing to end. Existing commands keep their behaviour.

IsMotion already knows what counts as movement for three commands: a PanTilt with either component non-zero, and a Zoom or Focus with a non-zero Speed. It only answers yes or no, though. Whoever handles the release still has to know that the counterpart of a Zoom is a Zoom at speed 0. The pad view model does this today by writing Focus(speed) for the press and Focus(0) for the release. The other choice is Stop, which carries no axis, so a caller holding zoom and pan/tilt together cannot use it to say that only the zoom key came up.

I want the command itself to supply the answer, because the rule depends only on the command's type and values. A method on the base record, ToMatchingStop, fits beside IsMotion and can reuse it, so the definition of moving stays in one place. Giving Stop an axis argument is the obvious alternative, but every driver would have to learn to read it, and one that did not would probably still halt everything. Zero-speed commands already exist and are already sent for focus. I also prefer a method to a property: a record's generated ToString prints public properties, so a property would nest a second command inside the text of each one.

For Zoom(0.6f), IsMotion gives true today and the caller gets nothing further; with the new method it gets Zoom(0). PanTilt(0f, -0.3f) gives PanTilt(0, 0), since one non-zero component is enough. Zoom(0f) gives null, because it starts no movement and there is nothing to end. Negative zero compares equal to zero, so it also gives null.

RecallPreset needs its own decision. IsMotion does not cover it, yet a recall sends the camera travelling and may involve more than one axis. No single zero-speed command describes that, so it maps to a full Stop. I leave IsMotion alone, since widening it would change what existing callers get. A recall maps to Stop whatever its speed, as an unneeded stop is safer than a missing one. Everything else falls through to null, which is a real answer callers must check before sending. The documentation on Stop should also say that it is not limited to one axis and point to the narrower choice, otherwise a reader has no hint that one exists.

A test should pin each moving command to the zero form of its own type, including a pan/tilt with only one component set, and check that calling the method on that result gives null. It should also pin a recall to Stop, and Stop itself and a mode switch such as AutoFocus to null. Whether each driver halts a running recall on Stop still has to be checked on the driver side; this change only chooses which command to send.

@@ -38,6 +38,27 @@
         || (this is Zoom z && z.Speed != 0f)
         || (this is Focus f && f.Speed != 0f);
 
+    /// <summary>
+    /// Returns the command that ends the movement this command starts, for
+    /// input sources that must react to a release (button up, touch end)
+    /// without halting axes that something else is driving.
+    /// <para>
+    /// A moving pan/tilt, zoom or focus command yields the zero-speed form
+    /// of itself.  A preset recall may drive several axes at once, so it
+    /// yields a full <see cref="Stop"/>.  Everything else, including a
+    /// command that is already a stop, yields <c>null</c>: there is no
+    /// movement to end and nothing should be sent.
+    /// </para>
+    /// </summary>
+    public PtzCommand? ToMatchingStop() => this switch
+    {
+        PanTilt { IsMotion: true } => new PanTilt(0f, 0f),
+        Zoom { IsMotion: true } => new Zoom(0f),
+        Focus { IsMotion: true } => new Focus(0f),
+        RecallPreset => new Stop(),
+        _ => null,
+    };
+
     /// <summary>Continuous pan / tilt.  Sign convention: Pan +1 = "look left",
     /// Tilt +1 = "look up" (standard FOV orientation).</summary>
     public sealed record PanTilt(float Pan, float Tilt) : PtzCommand;
@@ -70,7 +91,13 @@
     /// <summary>Emergency / explicit stop.  Drivers may issue this on any
     /// input source release (Loupedeck button up, HTTP "release" event, etc.)
     /// rather than relying on the caller to remember which axis is currently
-    /// driving.</summary>
+    /// driving.
+    /// <para>
+    /// Names no axis, so it is not limited to the movement one input started.
+    /// To end only what a given command started, send the result of its
+    /// <see cref="PtzCommand.ToMatchingStop"/> instead.
+    /// </para>
+    /// </summary>
     public sealed record Stop : PtzCommand;
 
     /// <summary>
